Snapshot actions started shortly after one another in the same snapshot manager widget can overlap on the device. The menu's persistent save is not waited for, so a load or startup choice made right after it may reach the board first or land between the save and its persistence step. The wrong values can then be stored permanently. Reading, loading, saving and setting the startup snapshot should each finish on the device before the next begins, in the order the user started them, even if an earlier one failed. Results, notifications and exceptions stay as they are.

Each snapshot action here hands its device calls to the thread pool with `Task.Run` and awaits them. That keeps the interface responsive, but nothing connects one action to another. The awaits order the steps inside a single action only; two actions started one after the other are two independent pieces of background work on the same board.

The menu makes this easy to hit. The persistent save case calls `SaveSnapshot(Model.SnapshotNumber - 1, true)` without awaiting it, and its own comment says that the save and its notification finish after the handler has returned. From that moment the user can start something else while the save is still running, or before it has reached the device at all.

Take a concrete case. The model's `SnapshotNumber` is 3, so the menu runs `SaveSnapshot(2, true)`, and right afterwards the user loads snapshot 0. Under the present lines that is one `Task.Run` holding `device.SaveSnapshot(2)` and another holding `device.LoadSnapshot(0)`. The pool gives no promise about which runs first. If the load wins, the board probably holds snapshot 0's values when the save executes, so slot 2 receives a copy of slot 0 and the settings the user wanted to keep are gone. The persistence step then makes that permanent, and the user still sees the success notification.

Even when the save does win, there is a second gap. The save and `SaveMemoryPersistence` are two separate background calls with an await between them, so a load or a startup write can slip in there. Setting the startup snapshot has the same shape: write, await, persist. What ends up in persistent memory then depends on timing and not on what was asked for.

Reading the values is a milder version of the same thing. The count goes into the model, then there is an await, then the startup number follows. A startup write may fall between or beside those reads, and anything that publishes the model in the middle sends out a new count next to an old startup number.

What I want is a queue: one action occupies the device from its first call to its last, and the next one starts after that. I keep a reference to the most recently queued operation and attach each new one to it with `ContinueWith`. The whole device sequence of an action goes into a single delegate, so save plus persistence, or write plus persistence, becomes one unit that nothing else from this executor can enter.

The obvious alternative is a `SemaphoreSlim` taken around the existing awaits. It would prevent overlap, but its documentation does not guarantee the order in which waiters are released, and order is half of the problem here: a save followed by a load has to stay a save followed by a load when both are waiting behind a slow read. It would also need a try/finally in all four methods. Simply awaiting the save in the menu handler is no answer either, because `ExecuteMenuItem` is an override returning void, and waiting would not hold back the actions that do not come through the menu.

The place in the queue must be taken when the user acts, not later. An async method runs synchronously up to its first await that is not yet complete, and the only work before that is fetching the controller. So by the time the menu handler returns, the save is already in line, and a load started afterwards is attached behind it. In the example the device now sees save 2, then persistence, then load 0, every time.

Failure needs care, because a chain of tasks could easily stop at the first error. I use `TaskContinuationOptions.None`, so a continuation runs whether its predecessor succeeded or threw. A failed load therefore does not block the save behind it. The exception stays in the task of the action that caused it, and awaiting that task rethrows it just as awaiting `Task.Run` does now. An action does not inherit its predecessor's error.

Passing `TaskScheduler.Default` explicitly matters as well. Without it `ContinueWith` uses the current scheduler, which could in some situations be tied to the interface thread, and device communication would then block it. With the default scheduler the calls stay on the pool as they are today, and the await in each method still resumes in the caller's context, where the model is updated and notifications are shown.

For the read I return both numbers from the delegate in an anonymous object and assign them together afterwards. If the device reports 4 and 1, the model still receives 5 and 2, because the shift by one is unchanged. The difference is that both arrive in one step. If the second read throws, the count is no longer changed on its own, which seems right to me for a failed read.

In the save I deliberately leave one thing alone: persistence still runs when the save reports false, and the notification still follows the save's result only. Whether a failed save should skip persistence is a separate decision about device behaviour, and mixing it in here would blur the purpose. If `device.SaveSnapshot` throws, persistence is skipped, exactly as now.

The cost is that a long operation delays the ones behind it instead of running beside them, which is the intent. The queue belongs to one executor, so two widgets showing the same electronic device are still independent of each other; covering that would probably belong in the controller layer and goes beyond this. The lock only guards swapping the tail reference, so it is never held during device communication.

A test should use a fake controller that records calls and can block. Start a persistent save of 2, hold it, start a load of 0, and check that the load is not recorded until the save and its persistence are. A second test lets the first operation throw and checks that the next one still runs and that only the first task is faulted. A third returns 4 and 1 from the reads and expects 5 and 2 in the model.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
 using ICC_4c_Pwm.Holders;
@@ -17,6 +19,16 @@
 		public IIcc4CPwmDeviceControllerHolder ControllerHolder { private get; set; }
 
         /// <summary>
+        /// Guards the replacement of <see cref="_lastDeviceOperation"/>.
+        /// </summary>
+        private readonly object _deviceOperationLock = new object();
+
+        /// <summary>
+        /// The most recently queued device operation; the next one starts when it has ended.
+        /// </summary>
+        private Task _lastDeviceOperation = Task.FromResult(true);
+
+        /// <summary>
         /// Parent class constructor
         /// </summary>
         public override void PostConstructor()
@@ -44,7 +56,8 @@
 					break;
 				case EActionItemId.PersistentSave:
 					// Not awaited; the save and its notification finish after the menu handler has
-					// returned.
+					// returned. The save has its place in the device queue by then, so whatever
+					// the user starts next reaches the device after it.
 					SaveSnapshot(Model.SnapshotNumber - 1, true);
 					break;
 	        }
@@ -60,8 +73,16 @@
             // The device values are shifted by one before they go into the model, e.g. a device
             // startup index of 0 is shown as 1, so the model holds numbers one higher than the
             // device's.
-            Model.NumberOfSnapshots = await Task.Run(() => device.ReadNumberOfAvailableSnapshots() + 1);
-            Model.StartupSnapshotNumber = await Task.Run(() => device.ReadStartupSnapshotNumber() + 1);
+            var values = await EnqueueDeviceOperation(() => new
+            {
+                NumberOfSnapshots = device.ReadNumberOfAvailableSnapshots() + 1,
+                StartupSnapshotNumber = device.ReadStartupSnapshotNumber() + 1
+            });
+
+            // Both values are taken over together, so the model never mixes a new count with an
+            // old startup number.
+            Model.NumberOfSnapshots = values.NumberOfSnapshots;
+            Model.StartupSnapshotNumber = values.StartupSnapshotNumber;
 			PropagateModelChange(Model);
         }
 
@@ -75,7 +96,10 @@
 			var device = ControllerHolder.GetController(WidgetId.ElectronicId);
 			// The number is passed as received, without the one-step shift that ReadValues
 			// applies.
-			await Task.Run(() => device.LoadSnapshot(snapshotNumber));
+			await EnqueueDeviceOperation(() =>
+			{
+				device.LoadSnapshot(snapshotNumber);
+			});
 			// The model is propagated without new data; the values loaded into the board are not
 			// read back here.
 			PropagateModelChange(Model);
@@ -90,20 +114,21 @@
         public async Task SaveSnapshot(int snapshotNumber, bool persistence)
         {
 			var device = ControllerHolder.GetController(WidgetId.ElectronicId);
-            var success = false;
-            // The lambda assigns the result to the captured local, which is read only after the
-            // await.
-            await Task.Run(() => success = device.SaveSnapshot(snapshotNumber));
-
-            if (persistence)
-            {
-                // Persistence runs even when the save reported failure, and its own outcome is not
-                // checked.
-                await Task.Run(() =>
+            // Save and persistence form one device operation, so no load or startup change can
+            // get in between them.
+            var success = await EnqueueDeviceOperation(() =>
+            {
+                var saved = device.SaveSnapshot(snapshotNumber);
+
+                if (persistence)
                 {
+                    // Persistence runs even when the save reported failure, and its own outcome is
+                    // not checked.
                     device.SaveMemoryPersistence();
-                });
-            }
+                }
+
+                return saved;
+            });
             
             if (success)
             {
@@ -148,8 +173,47 @@
             var device = ControllerHolder.GetController(WidgetId.ElectronicId);
             // The startup number is written and then persisted, in that order, so the choice
             // survives a power cycle; the model is not propagated afterwards.
-            await Task.Run(() => device.WriteStartupSnapshotNumber(startupSnapshotNumber));
-            await Task.Run(() => device.SaveMemoryPersistence());
+            await EnqueueDeviceOperation(() =>
+            {
+                device.WriteStartupSnapshotNumber(startupSnapshotNumber);
+                device.SaveMemoryPersistence();
+            });
+        }
+
+        /// <summary>
+        /// Queues a device operation without a result.
+        /// </summary>
+        /// <param name="operation">The complete sequence of device calls.</param>
+        /// <returns>A task that ends with the operation.</returns>
+        private Task EnqueueDeviceOperation(Action operation)
+        {
+            return EnqueueDeviceOperation(() =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues a device operation. Operations run on the thread pool one at a time, in the
+        /// order in which they were queued.
+        /// </summary>
+        /// <param name="operation">The complete sequence of device calls.</param>
+        /// <returns>A task that delivers the operation's result or its exception.</returns>
+        private Task<T> EnqueueDeviceOperation<T>(Func<T> operation)
+        {
+            lock (_deviceOperationLock)
+            {
+                // The continuation also runs after a failed predecessor; that failure belongs to
+                // the caller who started the predecessor.
+                var current = _lastDeviceOperation.ContinueWith(
+                    previous => operation(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+                _lastDeviceOperation = current;
+                return current;
+            }
         }
 	}
 }
